Lyrics stored as RTF lose every character that the markup spells as a control word. Curly quotes, en and em dashes, bullets and fixed-width spaces vanish, so "Don\rquote t" is shown as "Dont". Page breaks, section breaks and a backslash at the end of a source line vanish too, which runs two lyric lines together. Please show these characters, and start a new line at these breaks, so that the congregation reads the words as they were typed. A named character that only serves as the fallback for a \uN escape must not appear twice.

The RTF reader turns control words into text only where a branch knows the word. In the branch I am looking at, par, pard and line give a newline and tab gives a tab. A word such as rquote or emdash matches none of these, so it is read, its delimiter is consumed, and nothing is put in the buffer. That is the right treatment for formatting like bold or a font size. It is wrong for the small set of words that are text in their own right.

The effect on a lyric is easy to work out. Take the body text `Don\rquote t let go\emdash hold on`. Under the present lines both words are dropped and the result is "Dont let gohold on". Nothing signals a failure, because the text still looks like ordinary words. The row shows misspelled lyrics and the reader has no way to know that punctuation was there.

Breaks have the same gap in two forms. The words page and sect also end a line, yet neither is in the condition beside line, so `grace\page I once` becomes "graceI once". The other form is a backslash followed directly by a source line break, which RTF defines as equal to par. The control symbol branch handles only the non-breaking space and the non-breaking hyphen, and its comment says outright that all others add nothing. Text written that way collapses into one long line.

I want one small lookup that answers which character a word stands for, in the same Try shape as TryHex: a bool result and an out value. It covers the left and right single and double quotes, the en and em dash, the bullet, and the en, em and quarter-em spaces. I prefer this to extending the chain of word.Equals tests with ten more branches, partly because it reads as a table and partly because a second place needs the same answer. It lowercases the word first, since the neighbouring comparisons ignore case and I see no reason for these words to be stricter.

The second place is the walk over the fallback after \uN, and it is the part that would be easy to miss. A writer may put a named character there for readers without Unicode support, as in `I\u8217\rquote m`. At present SkipUnicodeFallback stops at the backslash of rquote, because any control word other than a \' pair ends the walk. The main reader then meets rquote and ignores it, so the result is "I’m", correct only because the word has no meaning yet.

Once rquote does produce a character, that same input would give "I’’m". So the walk has to recognise a named character as one unit of the fallback, step over the word and the single space that delimits it, and reduce the remaining count by one. With a count of one, the walk then ends just before the m and the result stays "I’m". With a count of zero the loop does not run at all, so a quote after \uN is kept as real text, which is what a zero count means.

Words that do not name a character must still end the walk. If `\u8217\par` skipped par, a line break would be lost, and the present comment warns about just that. The lookup returns false for par and for every formatting word, so the break stays in force for them. A backslash at the very end of the input gives an empty name, which is also no match, and the walk ends there without reading past the string.

For the backslash at a line end I append a newline when the escaped character is either a carriage return or a line feed. The branch advances by one character, so with a Windows line ending the line feed is left for the main loop. That loop should pass over raw line breaks without output, so one newline results and not two; this is worth confirming with a test that uses both endings. The append sits behind the existing skip check, so a skipped group still contributes nothing. I keep page and sect as plain newlines, like line, because a blank line between cards would be a layout decision that the markup does not clearly ask for.

Callers will notice the difference in content. SongLyricCards returns what FormatLyrics produces, and several importing paths ask HasUsableLyrics, so decoded RTF probably reaches them with curly quotes and dashes that used to be missing. That is the wanted outcome. Should any code compare freshly decoded words with a copy saved earlier, the two could now differ, and that still has to be checked. One odd consequence is that a body holding nothing but a bullet now decodes to a visible character.

Tests should pin the two sentences above with their exact results, one case for each named character, and page and sect each splitting a line. For the fallback they should cover rquote consumed once after \u8217, rquote kept after \uc0, and par still breaking the line directly after \u8217. A word such as sectd should stay silent, since it only resembles sect and the comparison is on the whole word.

@@ -298,7 +298,8 @@
         /// <summary>
         /// A reader aimed only at pulling words out, not at keeping layout:
         /// the text worth showing, decoded from the escapes (\'e8 and \u8217?)
-        /// and with "Pg. N" lines dropped. Malformed input degrades to "show
+        /// and from the words that name a character or a break (\rquote, \page),
+        /// with "Pg. N" lines dropped. Malformed input degrades to "show
         /// less", which is the right failure here.
         /// </summary>
         private static string RtfToText(string rtf)
@@ -368,10 +369,13 @@
                     {
                         if (!skip)
                         {
-                            // "\~" is a non-breaking space and "\_" a non-breaking hyphen; other
-                            // control symbols add nothing.
+                            // "\~" is a non-breaking space and "\_" a non-breaking hyphen. A
+                            // backslash at the end of a source line means the same as "\par";
+                            // the "\n" of a "\r\n" pair is then passed over as a raw line break.
+                            // Other control symbols add nothing.
                             if (escaped == '~') buffer.Append((char)0xA0);
                             else if (escaped == '_') buffer.Append((char)0x2011);
+                            else if (escaped == '\r' || escaped == '\n') buffer.Append('\n');
                         }
                         i++;
                     }
@@ -402,13 +406,20 @@
                         {
                             if (word.Equals("par", StringComparison.OrdinalIgnoreCase)
                                 || word.Equals("pard", StringComparison.OrdinalIgnoreCase)
-                                || word.Equals("line", StringComparison.OrdinalIgnoreCase))
+                                || word.Equals("line", StringComparison.OrdinalIgnoreCase)
+                                || word.Equals("page", StringComparison.OrdinalIgnoreCase)
+                                || word.Equals("sect", StringComparison.OrdinalIgnoreCase))
                             {
                                 buffer.Append('\n');
                             }
                             else if (word.Equals("tab", StringComparison.OrdinalIgnoreCase))
                             {
                                 buffer.Append('\t');
+                            }
+                            else if (TryNamedChar(word, out char named))
+                            {
+                                // "Don\rquote t" spells its apostrophe as a word.
+                                buffer.Append(named);
                             }
                             else if (word.Equals("u", StringComparison.OrdinalIgnoreCase) && hasNumber)
                             {
@@ -478,8 +489,9 @@
 
         /// <summary>After \uN the reader has to pass over the fallback that
         /// readers without Unicode support print. That fallback may be spent on
-        /// "\'e8" pairs, each of which counts as one character, so walk one
-        /// escape at a time the way a real reader does.</summary>
+        /// "\'e8" pairs or on named characters such as "\rquote", each of which
+        /// counts as one character, so walk one escape at a time the way a
+        /// real reader does.</summary>
         private static int SkipUnicodeFallback(string rtf, int index, int count)
         {
             int i = index;
@@ -497,13 +509,44 @@
                     left--;
                     continue;
                 }
-                // Any other control word ends the fallback early, so a short fallback does not
-                // swallow real markup.
-                if (c == '\\') break;
+                if (c == '\\')
+                {
+                    // A word that names a character is one fallback character, taken with its
+                    // delimiter. Any other control word ends the fallback early, so a short
+                    // fallback does not swallow real markup.
+                    int end = i + 1;
+                    while (end < rtf.Length && char.IsLetter(rtf[end])) end++;
+                    if (!TryNamedChar(rtf.Substring(i + 1, end - i - 1), out _)) break;
+                    if (end < rtf.Length && rtf[end] == ' ') end++;
+                    i = end;
+                    left--;
+                    continue;
+                }
                 i++;
                 left--;
             }
             return i;
+        }
+
+        /// <summary>The character an RTF control word stands for: quotes,
+        /// dashes, the bullet and the fixed-width spaces. False for every
+        /// other word.</summary>
+        private static bool TryNamedChar(string word, out char named)
+        {
+            switch (word.ToLowerInvariant())
+            {
+                case "lquote": named = '\u2018'; return true;
+                case "rquote": named = '\u2019'; return true;
+                case "ldblquote": named = '\u201C'; return true;
+                case "rdblquote": named = '\u201D'; return true;
+                case "endash": named = '\u2013'; return true;
+                case "emdash": named = '\u2014'; return true;
+                case "bullet": named = '\u2022'; return true;
+                case "enspace": named = '\u2002'; return true;
+                case "emspace": named = '\u2003'; return true;
+                case "qmspace": named = '\u2005'; return true;
+                default: named = '\0'; return false;
+            }
         }
 
         private static bool TryHex(char high, char low, out int code)
